The average frame rate we report is wrong whenever the player sends the game to the background. Time spent paused counts as play time although hardly any frames are drawn, so a smooth session can be reported as one or two frames per second. The wait before each report also runs out during the pause, so a report can go out right after the player returns.

Please make both the average and the 60 and 180 second intervals count only time when the application is not paused. Reports will then arrive later on the wall clock after a pause, which is intended. Sessions without a pause should report as they do today.

The report loop takes Time.frameCount and Time.realtimeSinceStartup at the start of an interval, waits with WaitForSecondsRealtime, and hands the start and end readings to CalculateAverageFps. The two readings behave differently when the application is paused. The real-time clock keeps running in the background, while the frame counter practically stands still because the player loop is suspended. The quotient therefore mixes frames from play with seconds from both play and pause, and the result says little about how the game actually ran.

Take a game running at a steady 60 frames per second whose first interval starts at frame 0 and second 0. The player leaves at second 10 and returns at second 310. The 60 second wait has long expired, so it ends as soon as the loop runs again. Leaving aside the CPU sampling pause, the present lines divide about 600 frames by 310 seconds and truncate 1.93 to 1. A session that was perfectly smooth is reported as practically frozen.

A shorter pause does less visible harm, which makes it harder to notice. In a 180 second interval with 20 seconds in the background, the wait still ends at second 180, with only 160 seconds of frames collected. That is 9600 frames over 180 seconds, or 53 instead of 60. A number like that looks believable, so whoever reads these reports would probably take it for a genuine slowdown in the game.

There are two faults here, and repairing only the divisor would leave the second. If I merely subtracted the paused seconds, the first example would give a sensible 60, but it would rest on 10 seconds of play and go out the moment the player returns, when the game is probably still reloading things. The interval is meant to collect a certain amount of play, so the wait has to be measured on the same basis as the average.

I therefore want one notion of foreground time that serves both. ForegroundClock takes raw frame and time readings and returns them with the paused stretches removed. It remembers the reading at which a pause began, and on resume it adds the difference to a running total of skipped frames and skipped seconds. The loop then asks it for its start values, its progress while waiting and its end values, so all three are on the same scale.

Frames are skipped along with seconds, even though the frame counter usually barely moves during a pause. If some frames are still drawn between the two pause messages, removing only the seconds would leave those frames in the numerator and push the average too high. Treating both the same way means a paused stretch contributes nothing at all, whichever way the platform behaves in the background.

The signal I rely on is OnApplicationPause, not loss of focus. An application can lose focus and keep drawing, for instance when an overlay or a keyboard comes up, and those frames are real play that belongs in the average. The pause message is already handled here, and it only fires the ON_APPLICATION_PAUSE event. I record the reading before that event goes out, so a listener that throws or takes long cannot spoil the measurement. The event and its argument stay as they are.

For the wait, the loop sleeps for the remaining time, then works out how much foreground time is still owed and sleeps again if any is left. In the first example it wakes at second 310, finds 10 foreground seconds done and sleeps for another 50. The report goes out at about second 360 with 3600 frames over 60 seconds, so 60, or 59 if a frame is lost to rounding. In the second example it goes out after 200 real seconds, with 10800 frames over 180.

I considered polling every frame and adding up unscaled delta time instead. That would wake the coroutine constantly for something that happens every few minutes, and the first delta after a resume can itself contain the whole pause, so it would need its own correction. Restarting the interval on every resume is simpler still, but a player who switches away every 50 seconds would then never produce a report. Carrying the elapsed foreground time across pauses avoids both problems.

The order of messages on resume should not matter. If the coroutine happens to run before the resume message arrives, the clock is still in its paused state and returns the reading from the start of the pause, so the remaining time is simply unchanged and the loop sleeps again. Unity also sends a message with false at start-up, with no pause before it, so Resume has to ignore a call that has no matching Pause. A second Pause in a row must likewise keep the first reading, or part of the background time would slip back in.

A missed resume is the one case that could leave the clock stuck. If the host object is deactivated while the application is paused, it probably does not receive the following message, and foreground time would stand still from then on. The loop is started in OnEnable when no task is running, and at that point nothing from an earlier interval is needed any more. Giving it a fresh clock there, just before StartCoroutine, means no stale state can outlive the loop that used it. The order matters because a coroutine runs up to its first yield straight away.

For a session without a pause, the skipped totals stay at zero, so the clock returns the raw readings and the average is computed from the same numbers as now. The wait finishes after its first pass, give or take one extra frame if rounding leaves a tiny remainder. The 0.36 second CPU sampling wait stays as it is and still counts towards the average, and a pause that falls inside it is now left out as well. CalculateAverageFps keeps its signature and its truncation, because it only needs better inputs.

The clock takes its readings as arguments and does not read Time itself, so a test can pin it down without a running player. After Pause(600, 10) and Resume(600, 310), FramesAt(3600) should be 3600 and SecondsAt(360) should be 60. Between the two calls, SecondsAt(200) should be 10. A test should also cover a Resume with no Pause, two Pauses in a row and two separate pauses whose skipped time adds up. CalculateRemainingSeconds with an interval of 60, a start of 5 and a current value of 15 should give 50.

What others will notice is the timing. After a pause, the report comes later by the length of that pause, and the frame rate in it is higher than before. Anything downstream that expects a report at fixed wall-clock times would see a difference, and that still has to be checked, though the reports already stop while the game is suspended. The SDK's start-up code calls TTSDKComponent.Initialize() and is not affected. The header comment gives the two intervals in plain seconds, so it has to say that they are foreground seconds.

@@ -1,7 +1,8 @@
 /*
  * Lives on the host GameObject named TTSDK and passes application focus, pause and quit to SDK
  * state and events. While enabled it runs a coroutine that measures the average frame rate and
- * sends a performance report, first after 60 seconds and then every 180. As a bridge API it
+ * sends a performance report, first after 60 seconds and then every 180. Both the intervals and
+ * the average count only foreground time, so paused stretches are left out. As a bridge API it
  * answers host close requests, optionally running mCloseCoroutine with the requested delay before
  * replying.
  */
@@ -21,6 +22,7 @@
         private bool m_Enable;
         private Coroutine m_ReportTask;
         private int m_CurrnetFPS = 0;
+        private ForegroundClock m_ForegroundClock = new ForegroundClock();
         public Func<float, IEnumerator> mCloseCoroutine;
 
         public static void Initialize()
@@ -47,6 +49,15 @@
 
         void OnApplicationPause(bool pause)
         {
+            // Recorded before the event, so the listeners cannot delay or prevent the reading.
+            if (pause)
+            {
+                m_ForegroundClock.Pause(Time.frameCount, Time.realtimeSinceStartup);
+            }
+            else
+            {
+                m_ForegroundClock.Resume(Time.frameCount, Time.realtimeSinceStartup);
+            }
             TTEventManager.FireEvent(TTEvents.ON_APPLICATION_PAUSE, new object[] { pause });
         }
 
@@ -63,6 +74,9 @@
             // handle so the next enable starts a fresh loop.
             if (m_ReportTask == null)
             {
+                // A resume message may have been missed while inactive, so each loop gets its own
+                // clock; it must exist before the coroutine runs to its first yield.
+                m_ForegroundClock = new ForegroundClock();
                 m_ReportTask = StartCoroutine(ReportPerformance());
             }
         }
@@ -83,6 +97,64 @@
         }
 
         /// <summary>
+        /// Foreground seconds still missing from an interval, e.g. 50 for an interval of 60 that
+        /// started at 5 and has reached 15; zero or negative once the interval is complete.
+        /// </summary>
+        internal static float CalculateRemainingSeconds(float interval, float startTime, float currentTime)
+        {
+            return interval - (currentTime - startTime);
+        }
+
+        /// <summary>
+        /// Converts raw frame and time readings into readings without the paused stretches. The
+        /// readings are passed in, so the clock does not depend on a running player.
+        /// </summary>
+        internal sealed class ForegroundClock
+        {
+            private bool m_IsPaused;
+            private int m_PauseFrame;
+            private float m_PauseTime;
+            private int m_SkippedFrames;
+            private float m_SkippedSeconds;
+
+            public void Pause(int frame, float time)
+            {
+                // A repeated pause keeps the first reading, which is where the stretch began.
+                if (m_IsPaused)
+                {
+                    return;
+                }
+                m_IsPaused = true;
+                m_PauseFrame = frame;
+                m_PauseTime = time;
+            }
+
+            public void Resume(int frame, float time)
+            {
+                // Unity also reports "not paused" at start-up, without a pause before it.
+                if (!m_IsPaused)
+                {
+                    return;
+                }
+                m_IsPaused = false;
+                m_SkippedFrames += frame - m_PauseFrame;
+                m_SkippedSeconds += time - m_PauseTime;
+            }
+
+            /// <summary>Foreground frame count; stands still while paused.</summary>
+            public int FramesAt(int frame)
+            {
+                return (m_IsPaused ? m_PauseFrame : frame) - m_SkippedFrames;
+            }
+
+            /// <summary>Foreground seconds; stand still while paused.</summary>
+            public float SecondsAt(float time)
+            {
+                return (m_IsPaused ? m_PauseTime : time) - m_SkippedSeconds;
+            }
+        }
+
+        /// <summary>
         /// True only when a first report was pending and this attempt did not complete it.
         /// </summary>
         internal static bool IsFirstReportPendingAfterAttempt(bool wasFirstReportPending, bool reportCompleted)
@@ -107,16 +179,27 @@
                 // Frame count and time are taken before the wait, so the average also covers the
                 // optional 0.36 s CPU sampling pause.
                 bool isFirstReport = m_IsFirstReport;
-                int startFrame = Time.frameCount;
-                float startTime = Time.realtimeSinceStartup;
-                yield return new WaitForSecondsRealtime(isFirstReport ? 60 : (3 * 60));
+                int startFrame = m_ForegroundClock.FramesAt(Time.frameCount);
+                float startTime = m_ForegroundClock.SecondsAt(Time.realtimeSinceStartup);
+                float interval = isFirstReport ? 60f : (3 * 60f);
+                float remaining = interval;
+                // The realtime wait also runs out while the application is paused, so the paused
+                // part is waited for again until the whole interval was spent in the foreground.
+                while (remaining > 0f)
+                {
+                    yield return new WaitForSecondsRealtime(remaining);
+                    remaining = CalculateRemainingSeconds(interval, startTime,
+                        m_ForegroundClock.SecondsAt(Time.realtimeSinceStartup));
+                }
                 if (TTUtils.CurrentVersionGreaterOrEqual(3, 6))
                 {
                     TTUtils.CollectCPUInfo();
                     yield return new WaitForSecondsRealtime(0.36f);
                 }
-                // m_CurrnetFPS holds the average frame rate measured over this interval.
-                m_CurrnetFPS = CalculateAverageFps(startFrame, Time.frameCount, startTime, Time.realtimeSinceStartup);
+                // m_CurrnetFPS holds the average frame rate over the foreground time of this interval.
+                m_CurrnetFPS = CalculateAverageFps(
+                    startFrame, m_ForegroundClock.FramesAt(Time.frameCount),
+                    startTime, m_ForegroundClock.SecondsAt(Time.realtimeSinceStartup));
                 TTUtils.PerformanceReport(m_CurrnetFPS);
                 // Called with true, so after the first loop the interval switches from 60 to 180
                 // seconds.
